Generated import queries break when a name they refer to matches a name used inside the query. A lakehouse connection called "Data", a warehouse connection called "dbo_Sales" feeding dbo.Sales, or a web base URL parameter called "Typed" gives a query that refers back to itself and cannot refresh. Header parameters have the same trouble: if a parameter shares its name with another header, or with the relative path option, the wrong value can be sent silently. References must always reach the connection or parameter the user chose. Queries without such a clash must keep their present text exactly.

The problem is one of scope in the generated M. Inside a let, a name is looked up first among the sibling steps and only then outside the query. The connection or parameter that a query reads lives outside, and its name is the user's choice. The step names are mostly fixed words, so nothing stops the two from being equal, and when they are, the step wins.

OneLakeDelta shows it most plainly. It writes Source as a reference to the connection, followed by steps called Tables, Folder and Data. With connection "Data", a blank schema and table "Sales", the present text has Source = #"Data" and, further down, Data = DeltaLake.Table(Folder{[Name = "Sales"]}[Content]). Source now means the last step, which needs Folder, which needs Tables, which needs Source. That is a cycle, and the connection is never reached.

NamedSource has a narrower form of the same fault, because its step name is built from the schema and table. Connection "dbo_Sales" with schema "dbo" and table "Sales" gives Source = #"dbo_Sales" next to dbo_Sales = Source{...}[Data]. Quoting does not help here: #"dbo_Sales" and dbo_Sales are the same identifier in M, so the comparison has to be on raw names and not on their written form.

WebJson refers to several outside names in its Source step: the base URL parameter and one parameter per header. Its later steps are Data, AsTable and, depending on the columns, NestedAsJson and Typed. A base URL parameter called "Typed" over flat columns makes Source depend on the final step. The last two names only matter when their step is actually written, so the check belongs in the branches that write them.

Headers add a second layer, since a record scopes its fields the way a let scopes its steps. Suppose header Tenant takes parameter Region and header Region takes parameter Site. The present text is Headers = [Tenant = Region, Region = Site], where Region in the first field means the second field. Tenant is therefore sent the value of Site. No error is raised, which makes this worse than the cycle. A parameter called "RelativePath" is captured likewise by the option of that name when a relative path is given.

The user's names cannot move, as they identify objects outside the query, so the steps have to. I want a small helper, StepName, that takes the preferred name and the outside names in play, and returns the preferred name unless it is taken, in which case it tries suffixes from 2 upwards. For the lakehouse example the last step becomes Data2, Source = #"Data" reaches the connection, and the query returns Data2. For the warehouse example the step becomes dbo_Sales2.

The obvious alternative is to choose unusual step names for every query. That only makes a clash rarer, and it would alter the text for everybody. NamedSource is already exercised with connection "Warehouse", schema "dbo" and table "Sales Orders", and users read these steps in their partitions. Renaming only on an actual clash keeps ordinary output as it is, since StepName then hands back the same word that is written today.

Renaming does not work for header fields, because a field name there is the header that gets sent. Instead I bind the captured parameter to a step of its own ahead of the source step and use that step inside the record. The Tenant example becomes HeaderValue = Region, followed by Headers = [Tenant = HeaderValue, Region = Site]. Building the record from lists with a library function would also avoid the field scope, but it would make the request options harder to read, and the parameter called RelativePath would still sit inside the options record.

I need to be exact about which parameters count as captured. A header that takes a parameter of its own name, such as Token = Token, is fine, since a field's own initializer looks past itself to the outer name. If a second header also takes Token, it reads the first field, which already holds the right value. So a parameter is captured by a header only when a header of that name carries a different parameter. With that condition, both of these cases keep their current text.

The same rule about a name's own initializer explains why Source is normally left alone. A connection called "Source" gives Source = #"Source", which looks outward. The exception is a captured header parameter called "Source": its reference sits in a separate step, where Source would mean the sibling. In WebJson the source step therefore gives way to captured names only, and becomes Source2 in that one case.

The names of the header steps need a wider check than the others. They are used inside the headers record, so a header called HeaderValue would capture them again. They have to avoid the header keys as well as all the parameters, and each other when there are several. The remaining steps avoid only the parameters, because a header key is not in scope outside its record. A header called Data with some other parameter thus causes no renaming.

Every use of a renamed step has to follow it. In OneLakeDelta, the Tables step is used three times in the folder line, while the literal "Tables" in the lookup names an actual folder and must stay. In WebJson the wrapped single object, the AsTable line and the current variable carry the names forward, so the nested and typed steps and the closing reference pick them up from there. Trimming the trailing comma when no typing step exists is not affected, because it works on whichever line is last.

Callers need no changes, as the signatures stay. The lakehouse builder is called from the code for direct lake bindings and source table references, and the named one from the import switch and the import dialog, so they all gain the same behaviour. What someone would notice is a suffixed step name or an extra header step, and only in queries whose references resolve wrongly at present. I expect nothing searches the generated text for a fixed step name such as Data, but that still has to be checked.

Tests should pin the text for each clash: connection "Data" yielding Data2 in both the step and the result, connection "dbo_Sales" yielding dbo_Sales2, and a base URL parameter "Typed" yielding Typed2. A case where both "Data" and "Data2" are parameters should reach Data3. For headers, the Tenant and Region pair, two headers that swap each other's names, and a parameter called RelativePath with and without a path cover the capture rule. Token = Token and a query with no clash at all should be compared with today's exact text, as that is the promise most users depend on.

@@ -20,7 +20,8 @@
     {
         // Schema and table names are escaped in the M text, and the step name is written as a
         // quoted identifier when it is not a plain one.
-        var binding = MName($"{schemaName}_{tableName}");
+        // The step gives way when the connection already has its name.
+        var binding = MName(StepName($"{schemaName}_{tableName}", new[] { connectionName }));
         return $"let\r\n    Source = #\"{connectionName}\",\r\n    {binding} = Source{{[Schema=\"{Escape(schemaName)}\", Item=\"{Escape(tableName)}\"]}}[Data]\r\nin\r\n    {binding}";
     }
 
@@ -33,10 +34,28 @@
         // For example, a blank schema with table "Sales" looks for a "dbo" folder and otherwise
         // reads "Sales" from the top level of Tables.
         var schema = string.IsNullOrWhiteSpace(schemaName) ? "dbo" : schemaName;
-        return $"let\r\n    Source = #\"{Escape(connectionName)}\",\r\n    Tables = Source{{[Name = \"Tables\"]}}[Content],\r\n    Folder = if Table.Contains(Tables, [Name = \"{Escape(schema)}\"]) then Tables{{[Name = \"{Escape(schema)}\"]}}[Content] else Tables,\r\n    Data = DeltaLake.Table(Folder{{[Name = \"{Escape(tableName)}\"]}}[Content])\r\nin\r\n    Data";
+        // The steps give way when the connection already has one of their names.
+        var outerNames = new[] { connectionName };
+        var tables = StepName("Tables", outerNames);
+        var folder = StepName("Folder", outerNames);
+        var data = StepName("Data", outerNames);
+        return $"let\r\n    Source = #\"{Escape(connectionName)}\",\r\n    {tables} = Source{{[Name = \"Tables\"]}}[Content],\r\n    {folder} = if Table.Contains({tables}, [Name = \"{Escape(schema)}\"]) then {tables}{{[Name = \"{Escape(schema)}\"]}}[Content] else {tables},\r\n    {data} = DeltaLake.Table({folder}{{[Name = \"{Escape(tableName)}\"]}}[Content])\r\nin\r\n    {data}";
     }
 
     private static string Escape(string value) => value.Replace("\"", "\"\"");
+
+    /// <summary>
+    /// The name for a let step. Inside a let, a name means the sibling step before it means
+    /// anything outside, so a step named like a connection or parameter the query refers to
+    /// would take its place. Such a step gets a number: "Data" becomes "Data2".
+    /// </summary>
+    private static string StepName(string name, IReadOnlyCollection<string> outerNames)
+    {
+        var candidate = name;
+        for (var suffix = 2; outerNames.Contains(candidate); suffix++)
+            candidate = name + suffix;
+        return candidate;
+    }
 
     /// <summary>
     /// Static M against the environment's named Web.Contents root. Records are read from
@@ -50,14 +69,36 @@
         bool responseIsSingleObject,
         IReadOnlyList<(string Name, string TypeName)> columns)
     {
+        var hasRelativePath = !string.IsNullOrWhiteSpace(relativePath);
+        var outerNames = headerParameters.Select(h => h.Value).Append(baseUrlParameter).ToList();
+
+        // Inside a record a name means the sibling field first, so a parameter named like another
+        // header, or like the RelativePath option, would not be reached from the headers record.
+        // A header that holds the parameter of its own name does no harm.
+        var captured = headerParameters.Select(h => h.Value).Distinct()
+            .Where(value => (hasRelativePath && value == "RelativePath")
+                || headerParameters.Any(h => h.Key == value && h.Value != value))
+            .ToList();
+
+        // Captured parameters are read in steps of their own, outside the record. Those steps are
+        // used inside it, so their names must differ from the header names too.
+        var headerSteps = new Dictionary<string, string>();
+        var taken = outerNames.Concat(headerParameters.Select(h => h.Key)).ToList();
+        foreach (var value in captured)
+        {
+            var step = StepName("HeaderValue", taken);
+            headerSteps[value] = step;
+            taken.Add(step);
+        }
+
         var options = new List<string>();
-        if (!string.IsNullOrWhiteSpace(relativePath))
+        if (hasRelativePath)
             options.Add("RelativePath = " + MText(relativePath.Trim().TrimStart('/')));
-        // Each header value is written as an M identifier, not text, so it names a parameter whose
-        // value is sent.
+        // Each header value is written as an M identifier, not text, so it names a parameter (or
+        // the step that reads it) whose value is sent.
         if (headerParameters.Count > 0)
             options.Add("Headers = [" + string.Join(", ", headerParameters.Select(h =>
-                MName(h.Key) + " = " + MName(h.Value))) + "]");
+                MName(h.Key) + " = " + headerSteps.GetValueOrDefault(h.Value, MName(h.Value)))) + "]");
 
         var invocation = options.Count == 0
             ? "Web.Contents(" + MName(baseUrlParameter) + ")"
@@ -70,16 +111,20 @@
         var format = "{" + string.Join(", ", columns.Select(c => MText(c.Name))) + "}";
         // A single object is wrapped in a one-element list so that Table.FromRecords gets a list
         // either way.
-        var rows = responseIsSingleObject ? "{Data}" : "Data";
+        var data = StepName("Data", outerNames);
+        var rows = responseIsSingleObject ? "{" + data + "}" : data;
 
-        var lines = new List<string>
-        {
-            "let",
-            "    Source = Json.Document(" + invocation + "),",
-            "    Data = Source" + path + ",",
-            $"    AsTable = Table.FromRecords({rows}, {format}, MissingField.UseNull),",
-        };
-        var current = "AsTable";
+        // A step's own expression looks past the step itself, so the source step only has to give
+        // way to the parameters that are read in other steps.
+        var source = StepName("Source", captured);
+        var asTable = StepName("AsTable", outerNames);
+
+        var lines = new List<string> { "let" };
+        lines.AddRange(captured.Select(value => $"    {headerSteps[value]} = {MName(value)},"));
+        lines.Add($"    {source} = Json.Document({invocation}),");
+        lines.Add($"    {data} = {source}{path},");
+        lines.Add($"    {asTable} = Table.FromRecords({rows}, {format}, MissingField.UseNull),");
+        var current = asTable;
 
         var nested = columns.Where(c => IsNested(c.TypeName)).ToList();
         if (nested.Count > 0)
@@ -88,8 +133,9 @@
             // cannot hold a list or record as text.
             var parts = string.Join(", ", nested.Select(c =>
                 "{" + MText(c.Name) + ", each if _ = null then null else Text.FromBinary(Json.FromValue(_)), type nullable text}"));
-            lines.Add($"    NestedAsJson = Table.TransformColumns({current}, {{{parts}}}),");
-            current = "NestedAsJson";
+            var nestedAsJson = StepName("NestedAsJson", outerNames);
+            lines.Add($"    {nestedAsJson} = Table.TransformColumns({current}, {{{parts}}}),");
+            current = nestedAsJson;
         }
 
         // Nested columns are left out of this step, since they were already typed as nullable text
@@ -98,8 +144,9 @@
         if (flat.Count > 0)
         {
             var types = string.Join(", ", flat.Select(c => $"{{{MText(c.Name)}, {MType(c.TypeName)}}}"));
-            lines.Add($"    Typed = Table.TransformColumnTypes({current}, {{{types}}})");
-            current = "Typed";
+            var typed = StepName("Typed", outerNames);
+            lines.Add($"    {typed} = Table.TransformColumnTypes({current}, {{{types}}})");
+            current = typed;
         }
         else
         {
